When someone types something the decimal input cannot read, such as "12,5" or a number too big for a decimal, nothing tells them. The text sits there looking accepted, and on leaving the field it silently becomes 0, so a calculator works on a number nobody entered. The field should be marked invalid for assistive technology while such text is in it, and its hover text should give the reason. After the reset, the hover text should say what was discarded. Unfinished entries like "-" and an emptied field should stay quiet. Parsed values and the reset itself must not change.

The input already separates text that parses from text that does not, but during typing it acts only on the first case. In HandleInput a successful parse updates _lastExternal and invokes ValueChanged; a failed parse falls straight through to the end of the method. The comment there says the parent keeps its last valid value, which is sensible, yet the person typing gets no hint that the box and the calculation now disagree.

HandleBlur makes it worse. Its else branch sets _text to "0" without a word. Take "12,5", a natural way to write the number in much of the world. At "12" the parent is given 12. At "12," the parse fails, because NumberStyles.Float under the invariant culture accepts no comma, and the same goes for "12,5". On leaving the field the text turns into 0. Today the user sees a zero and has to guess why. With the new lines the title reads that "12,5" is not a valid number and that '.' is the decimal separator, and after blur the same sentence ends with "The value was reset to 0."

I keep the outcome on the element itself, through aria-invalid and title. Rendering a separate message element beside the input is the obvious alternative, but it would put new markup into every page that uses the component, and the calculator pages that open it probably lay it out tightly. Both attributes take a null string when there is nothing to say, just as the aria-label line beside them already passes a nullable AriaLabel, so a field in good order renders as it does now. Throwing or adding a callback would push the problem onto pages that have no part in it.

Two pieces of state are needed, not one, because the message has to outlive the invalid text. After the reset the box holds a perfectly valid 0, so aria-invalid must go, while the explanation of what was discarded is worth the most at exactly that moment. A single nullable string would either keep marking the zero as invalid or lose the explanation.

Not every failed parse deserves a complaint. Typing -3 passes through "-", and emptying a field is an ordinary step towards a new number or towards zero. DescribeProblem therefore returns null for an empty entry, a lone sign, a lone dot and a sign with a dot, which leaves those without a mark both during typing and after blur. An exponent in progress, such as "1e", is flagged until its digits arrive; I accept that, since exponents are rare here and the mark goes away with the next digit.

The reason should be accurate as well as present. A thirty-digit number of nines is a number, so calling it "not a number" would mislead. If double can read the entry and it contains a digit, the only thing wrong is its size, and the message says it is outside the supported range. The digit check matters because double also accepts words such as "NaN" and "Infinity", which belong with ordinary bad text. It also lets "1e400" be reported as out of range whether or not double turns it into infinity.

Clearing matters as much as setting. A successful parse clears both fields before the parent is notified. A Value that differs from _lastExternal rewrites the text in OnParametersSet, so any complaint about the old text must go there too. A blur that finds readable text clears the leftover notice, so it does not linger once the user has come back to the field and left it again. The zero sent up after a reset is already tracked when it returns, as the comment in that branch explains, so it does not wipe the fresh notice.

Tests should render the component and type "12,5", checking aria-invalid and the title, then blur and check that the text is "0", aria-invalid is gone and the title mentions the reset. Further cases should cover "-" and an empty box staying unmarked before and after blur, an oversized number getting the range message, a correction from "12x" back to "12" clearing both attributes, and a new Value from the parent doing the same. The values passed to ValueChanged should be asserted alongside, since they must not move.

@@ -27,6 +27,13 @@
     private decimal _lastExternal;
     private string _text = "0";
 
+    /// <summary>
+    /// Explains a rejected entry. It outlives the reset on blur, so the user can see why the field
+    /// went to zero; <see cref="_invalid"/> covers only text that is still in the box.
+    /// </summary>
+    private string? _notice;
+    private bool _invalid;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "input");
@@ -37,6 +44,8 @@
         builder.AddAttribute(5, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, HandleMouseUp));
         builder.AddAttribute(6, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, HandleBlur));
         builder.AddAttribute(7, "aria-label", AriaLabel);
+        builder.AddAttribute(8, "aria-invalid", _invalid ? "true" : null);
+        builder.AddAttribute(9, "title", _notice);
         builder.CloseElement();
     }
 
@@ -50,6 +59,8 @@
             // Invariant culture keeps '.' as the separator, which matches the parse in the
             // handlers.
             _text = Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            _notice = null;
+            _invalid = false;
         }
     }
 
@@ -67,9 +78,38 @@
         if (decimal.TryParse(_text, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out var val))
         {
+            _notice = null;
+            _invalid = false;
             _lastExternal = val; // prevent Razor re-render from overwriting in-progress entry
             await ValueChanged.InvokeAsync(val);
         }
+        else
+        {
+            _notice = DescribeProblem(_text);
+            _invalid = _notice is not null;
+        }
+    }
+
+    /// <summary>
+    /// Says why text that did not parse was rejected, or returns null if it is merely unfinished.
+    /// </summary>
+    private static string? DescribeProblem(string text)
+    {
+        var entry = text.Trim();
+        if (entry is "" or "-" or "+" or "." or "-." or "+.")
+            return null;
+
+        if (entry.Contains(','))
+            return $"\"{entry}\" is not a valid number: use '.' as the decimal separator and leave out thousands separators.";
+
+        // double covers a far wider range than decimal, so a number only it can read is too big.
+        // The digit check keeps out words it also accepts, such as "NaN".
+        if (entry.IndexOfAny("0123456789".ToCharArray()) >= 0
+            && double.TryParse(entry, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out _))
+            return $"\"{entry}\" is outside the supported range.";
+
+        return $"\"{entry}\" is not a number.";
     }
 
     private Task HandleMouseUp(Microsoft.AspNetCore.Components.Web.MouseEventArgs e) =>
@@ -86,10 +126,15 @@
             if (_text.EndsWith("."))
                 _text = _text.TrimEnd('.');
             _lastExternal = val;
+            _notice = null;
+            _invalid = false;
         }
         else
         {
-            // reset to zero
+            // reset to zero, but keep telling the user what was discarded
+            var problem = DescribeProblem(_text);
+            _notice = problem is null ? null : $"{problem} The value was reset to 0.";
+            _invalid = false;
             _text = "0";
             // Tracked before the callback so the zero coming back from the parent does not trigger
             // a second text rewrite.
